RunProgram can only compile a program and then run it. Someone who just wants to know whether a program compiles has to let it execute, with its output and any waiting it does. Accept `--check` before the program file: report compile errors as usual, but never start the program.

Main accepts exactly one argument. Anything else prints the usage line and returns 64, and the one argument it takes is always treated as the program file. When compilation gets past the failure exit that returns 1, the code goes straight on to fetch the `ExecutionService` and attach the console listener, so a clean compile always leads to a run. For a script that checks a folder of example programs this is awkward: a program that reads input or loops forever would probably hold the check up, although the compile result is known by then.

The natural place to stop is right after the compile failure exit, before `runtimeError` is declared and anything for execution is set up. Compile errors then keep their present text and exit code in both modes, because the check shares that path. Skipping only the execute call further down would still set up the service and listener for nothing, and a separate tool would have to repeat the compilation steps. On success I return 0 and print nothing, so the exit code is the answer.

For arguments, I recognise the option only when there are two and the first is exactly `--check`. The file is then the last argument in either form, so `args[args.Length - 1]` serves both. Today `RunProgram --check demo.txt` has length 2 and gives the usage line and 64; afterwards it compiles `demo.txt` and returns 0 or 1. `RunProgram demo.txt` still resolves `args[0]` and runs. `RunProgram demo.txt --check` and a misspelt option still return 64. A lone `--check` is still taken as a file name, as it is now; I leave that so every one-argument call keeps its meaning.

The usage text has to show the option, and the class summary has to mention it, since it says the program is always run. A test should pin down that a valid program which writes to the console gives no output and 0 under `--check`, that a broken one returns 1 with the same error lines as without it, and that the plain form still runs the program.

@@ -13,15 +13,19 @@
     /// <summary>
     /// Compiles a program file and runs it with the interpreter, the way the IDE's Execute command
     /// does, printing the program's console output, then any compile errors or the runtime error.
+    /// With --check before the file it only compiles: compile errors are printed as usual, and the
+    /// program is never started.
     /// </summary>
     public class Program : IConsoleListener {
 
         public static int Main(string[] args) {
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: RunProgram <program file>");
+            bool checkOnly = args.Length == 2 && args[0] == "--check";
+            if (args.Length != 1 && !checkOnly) {
+                Console.Error.WriteLine("usage: RunProgram [--check] <program file>");
                 return 64;
             }
-            string path = Path.GetFullPath(args[0]);
+            // The program file comes last, with or without the option.
+            string path = Path.GetFullPath(args[args.Length - 1]);
             // The standard library is read from the working directory, which beside the IDE is the
             // program's own folder.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -42,6 +46,11 @@
                     Console.WriteLine("error " + (e is Error ? ((Error)e).Id.ToString() : "") + ": " + e.GetMessage() + Place(e));
                 }
                 return 1;
+            }
+
+            // The exit code alone tells that the program compiles.
+            if (checkOnly) {
+                return 0;
             }
 
             RuntimeError runtimeError = null;
